The well-known capabilities exist only as separate static fields. Nothing can list them, tell a well-known capability from an ad hoc one, or turn typed text such as "read buffer" into the real constant; the result is a value that silently matches nothing. The rule that every constant needs its own text is only a comment, and StartReceiverId can be reassigned at run time.

Make the well-known set listable in a stable order and searchable by text regardless of case, report constants whose texts clash even by case alone, and make StartReceiverId fixed. Equality and existing texts must stay as they are.

The well-known capabilities are a run of public static fields, each built from a piece of text, and that text is the whole identity. Code that knows at compile time which one it wants is well served: it writes Capability.Read and is done. Code that starts from the outside, with a name from a settings screen or a diagnostic tool, has nothing to hold on to. It can only call the constructor, which accepts any string, and hope the spelling is right.

The failure is quiet. Take the text "read buffer". Today the only route is new Capability("read buffer"), and because Equals is an ordinal, case-sensitive comparison, that value does not equal Read, whose text is "Read Buffer". A Contains check on a capability set then answers false, exactly as it would for a device that really lacks the feature. Nothing separates a misspelt name from an unsupported one.

With the lookup in place, TryGetWellKnown("read buffer", out capability) returns true and hands back the constant whose Name is "Read Buffer", so it matches wherever Read matches. Text that belongs to no constant, say "Read Bufer", gives false and a default value. The caller learns about the mistake at the point where the text arrives rather than later, when a command appears to be unavailable for no clear reason.

I do not want to get there by loosening Equals. Commands ask for capabilities with Contains on a hash set, so equality and hashing together decide what a device supports, and a case-insensitive Equals would need a matching change in GetHashCode and would alter every existing comparison. Tolerance for case belongs where text comes in, not in the identity of the value. So the lookup ignores case and Equals keeps its present meaning.

IsWellKnown has to respect that difference. It looks the name up without regard to case and then requires Equals against the constant it finds. new Capability("Read Buffer").IsWellKnown is therefore true, since that value is interchangeable with Read, while new Capability("read buffer").IsWellKnown is false, because a set containing Read would not contain it. Answering true for the second would mislead exactly the person trying to find out why a match fails.

The next question is where the list comes from. Writing all the constants out a second time is the plain option, but it creates a second place to maintain, and a forgotten entry would look just like an ad hoc capability. Routing every declaration through a registering helper would touch every constant for no gain to its readers. Reading the type's own public static fields of type Capability keeps the declaration as the only source, so a new constant joins the set simply by existing.

For the reflection I pick GetRuntimeFields, the extension method from System.Reflection, because it exists on a wide range of .NET targets and I cannot tell from this type alone which ones matter. It returns non-public and instance fields too, so the filter has to be explicit: public, static and of type Capability. The instance field Name falls out on that test. If some build trims unused members, a trimmer could drop constants nobody references, and that still has to be checked for such a build.

Reflection gives no promise about field order, and a list that reshuffles between runtimes is awkward in a user interface or in a test. I sort by name with string.CompareOrdinal, which does not depend on the current culture. "No OP" comes before "Read Buffer", which comes before "Reinitialize firmware", on every machine. The result is wrapped in a ReadOnlyCollection, so a caller cannot alter the shared list; the System.Collections.ObjectModel import is already there for it.

The uniqueness rule in the comment above NoOp can now be checked rather than merely stated. While collecting, a second constant with the same text raises an InvalidOperationException that names the offending field and the text. Because the lookup ignores case, the check must as well: two constants reading "Start Tone" and "start tone" would stay unequal under Equals but would leave the lookup with two answers. The comment on the constants says so, since the rule is now slightly stricter than it was.

When that check runs matters more than how. If it ran while the constants themselves are being initialised, one clash would make every use of Capability throw, including ordinary device communication. I put the collected data in a private nested class that only the new members touch. A clash then surfaces as a TypeInitializationException from WellKnown, IsWellKnown or TryGetWellKnown, with the descriptive exception inside it, and code that merely compares constants carries on as it does today.

The nested class also avoids an ordering trap. Static initialisers run in textual order, so a list built among the constants could read fields that are not yet assigned. Here, reading a field through reflection completes the initialisation of Capability first, and nothing in Capability's own initialisers refers back to the nested class, so there is no cycle. Inside the nested class the order still counts: ByText has to precede All, because the sorted list is made from its values, and a comment records that.

StartReceiverId stands out because its neighbours, GetReceiverId and Reinitialize, are readonly and it is not. As it stands, any code can assign another capability to it. With a set that is collected once and kept, such an assignment would leave the field and the list disagreeing. Making it readonly removes that possibility. Reads compile as before; only an assignment, or passing the field by ref, would stop compiling, and I expect no such code, though a search of the solution should confirm it.

Null needs a defined answer because default(Capability) has a null Name, and a dictionary lookup with a null key throws. TryGetWellKnown therefore returns false for null and sets the out value to the default, which makes default(Capability).IsWellKnown false rather than an exception. I do not trim the text or otherwise guess at what was meant: surrounding spaces are a different name, and a caller who reads from a loose source can trim before asking.

Tests should first read WellKnown, since that alone runs the clash check over every constant, and assert that it contains Read and StartReceiverId and is in ordinal order. They should pin "read buffer" resolving to a value equal to Read while new Capability("read buffer") still differs from Read, and cover the two IsWellKnown answers above. Unknown text and null should both give false with a default result. Together these hold the line between forgiving lookup and strict identity, which is the part a later change is most likely to blur.

@@ -3,10 +3,13 @@
  * list of well-known capabilities as static fields. Commands check for these by calling Contains
  * on a HashSet<Capability>, so Equals and GetHashCode together decide whether a device is treated
  * as supporting a command. Two instances with the same name are interchangeable wherever they are
- * compared, and the name doubles as the display text returned by ToString.
+ * compared, and the name doubles as the display text returned by ToString. The well-known ones can
+ * also be listed through WellKnown and found from text through TryGetWellKnown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace PRINOZO.FCP.Protocols.SSI.Wired
 {
@@ -30,7 +33,8 @@
         /// <summary>
         /// No validation is done, so any string, including null or the name of an existing
         /// capability, is accepted. Equality is by name, so new Capability("Read Buffer") is
-        /// indistinguishable from Read.
+        /// indistinguishable from Read. For text that is meant to name a well-known capability, use
+        /// <see cref="TryGetWellKnown"/>, which reports a name that matches none of them.
         /// </summary>
         public Capability(string name)
         {
@@ -41,8 +45,10 @@
 
         /// <summary>
         /// Each constant's identity is its string, not its field. A new constant must use text no
-        /// other constant uses, or the two would match each other in every capability set. Changing
-        /// the text of an existing one changes which capabilities compare equal to it.
+        /// other constant uses, or the two would match each other in every capability set. Texts
+        /// that differ only by case are not allowed either, because <see cref="TryGetWellKnown"/>
+        /// ignores case. <see cref="WellKnown"/> throws when two constants clash. Changing the text
+        /// of an existing one changes which capabilities compare equal to it.
         /// </summary>
         public static readonly Capability NoOp = new Capability("No OP");
         public static readonly Capability Read = new Capability("Read Buffer");
@@ -62,7 +68,7 @@
         public static readonly Capability SetParameters = new Capability("Set Parameters");
         public static readonly Capability SetUI = new Capability("Set User Interface");
         public static readonly Capability GetReceiverId = new Capability("Get Receiver ID");
-        public static Capability StartReceiverId = new Capability("Start Receiver ID");
+        public static readonly Capability StartReceiverId = new Capability("Start Receiver ID");
         public static readonly Capability Reinitialize = new Capability("Reinitialize firmware");
         public static readonly Capability DataLog = new Capability("Data Log");
         public static readonly Capability SelfDiagnostics = new Capability("Self Diagnostics");
@@ -154,6 +160,49 @@
         
         #endregion
 
+        #region well known lookup
+
+        /// <summary>
+        /// Every capability declared as a constant above, sorted by name with an ordinal
+        /// comparison. Throws a TypeInitializationException if two constants share the same text,
+        /// ignoring case; the inner exception names the constant at fault.
+        /// </summary>
+        public static ReadOnlyCollection<Capability> WellKnown
+        {
+            get { return WellKnownSet.All; }
+        }
+
+        /// <summary>
+        /// True when this value equals one of the constants. The match is exact, as in Equals, so
+        /// new Capability("read buffer") is not well known although TryGetWellKnown finds Read for
+        /// the same text.
+        /// </summary>
+        public bool IsWellKnown
+        {
+            get
+            {
+                Capability match;
+                return TryGetWellKnown(Name, out match) && Equals(match);
+            }
+        }
+
+        /// <summary>
+        /// Finds the constant with the given text, ignoring case. The result carries the text of
+        /// the constant, not the text passed in, so it matches in capability sets. Returns false
+        /// and default(Capability) for null or for text that no constant uses.
+        /// </summary>
+        public static bool TryGetWellKnown(string text, out Capability capability)
+        {
+            if (text == null)
+            {
+                capability = default(Capability);
+                return false;
+            }
+            return WellKnownSet.TryFind(text, out capability);
+        }
+
+        #endregion
+
         /// <summary>
         /// Uses string ==, an ordinal, case-sensitive comparison. "read buffer" does not equal
         /// Read, and two null names are equal.
@@ -210,5 +259,53 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Collected from the constants on first use of the lookup members. It is kept apart from
+        /// the constants so that a clash between two texts cannot break code that only compares
+        /// capabilities.
+        /// </summary>
+        private static class WellKnownSet
+        {
+            // Must stay above All, which is built from it.
+            private static readonly Dictionary<string, Capability> ByText = Collect();
+
+            public static readonly ReadOnlyCollection<Capability> All = SortByName();
+
+            public static bool TryFind(string text, out Capability capability)
+            {
+                return ByText.TryGetValue(text, out capability);
+            }
+
+            private static Dictionary<string, Capability> Collect()
+            {
+                var found = new Dictionary<string, Capability>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in typeof(Capability).GetRuntimeFields())
+                {
+                    // GetRuntimeFields also returns instance and non-public fields.
+                    if (!field.IsStatic || !field.IsPublic || field.FieldType != typeof(Capability))
+                    {
+                        continue;
+                    }
+
+                    var capability = (Capability)field.GetValue(null);
+                    if (found.ContainsKey(capability.Name))
+                    {
+                        throw new InvalidOperationException(
+                            "Capability constant " + field.Name + " reuses the text \"" + capability.Name + "\".");
+                    }
+                    found.Add(capability.Name, capability);
+                }
+                return found;
+            }
+
+            private static ReadOnlyCollection<Capability> SortByName()
+            {
+                // Reflection does not guarantee any field order, so a fixed one is imposed here.
+                var sorted = new List<Capability>(ByText.Values);
+                sorted.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+                return new ReadOnlyCollection<Capability>(sorted);
+            }
+        }
     }
 }
